The intro screen hides its button backgrounds by clearing the normal background on the shared menu skin's button style. The change stays for the rest of the session, and in the editor it is written into the skin asset. Any other GUI using that skin, likely the main menu this screen opens, then draws buttons without their background. The intro buttons should stay invisible without changing the shared skin.

In OnGUI, the code assigns menuSkin to GUI.skin and then, in the else branch, sets GUI.skin.button.normal.background to null before drawing two empty buttons. GUI.skin is the menuSkin object itself, not a copy, so this line changes the button style of the shared GUISkin. The intro's own comment says as much. Nothing ever restores it. From the first frame the buttons are drawn, every button that uses menuSkin loses its normal background for the rest of the session. The menu button calls mainMenu.showMenuNow(), and the main menu probably draws with the same skin, so its buttons would lose their look as soon as the player opens the menu from here. In the editor, a change to a skin asset made at runtime also stays in the asset after play mode ends, which makes the problem last past a single run.

The intro only needs invisible hit areas under the levelNext and menuButton textures. A copy of the skin's button style, with its normal background cleared, gives exactly that. It can be passed through the GUI.Button overload that takes a GUIStyle, and the skin stays as it is. One option would be to save the old background and put it back after the buttons. That is more fragile, because the first button can trigger Application.LoadLevel, and any early exit would skip the restore. Another option is to build a second skin, which is heavier than needed for two buttons. The copy is made once, on the first frame that draws the buttons. It is built inside OnGUI because GUI.skin can only be read from there, and it is kept in a private field so a new style is not created every frame.

Only the normal state is cleared, matching what happens today. Hover and active keep whatever the skin defines, so the intro buttons look the same as before. The copy is made after GUI.skin = this.menuSkin has run, so it comes from menuSkin, as the buttons do now. A later change to the skin's button font or padding would not reach the copy. That is acceptable for a screen that exists only for the length of one intro. The loading label branch never used the style and does not change. The caller code that builds the intro only uses sprecher, messageInterface and MessageListe, none of which the change touches, so it behaves the same.

For an example, take menuSkin.button.normal.background as some texture T. Today, after the first OnGUI frame outside the main menu, it becomes null and stays null. The main menu opened through the menu button then shows its buttons with no normal background. With the copy, menuSkin.button.normal.background is still T after any number of intro frames. The intro's two buttons still draw with a null normal background, so only the levelNext and menuButton textures appear.

A test should run OnGUI once with the main menu inactive. It should then check that menuSkin.button.normal.background is unchanged and that the style used for the intro buttons has a null normal background. Clicking the next button should still set levelLoading and load "kampf1Intro2".

@@ -46,6 +46,8 @@
     public GUISkin menuSkin;
 
     private bool levelLoading;
+
+    private GUIStyle hiddenButton;
 
     public kampf1IntroScript()
     {
@@ -119,10 +121,15 @@
         }
         else
         {
-            // GUI.skin is menuSkin itself, so this clears that skin's button background. The
-            // buttons then show nothing, and the textures drawn after them provide the look.
-            GUI.skin.button.normal.background = null;
-            if (GUI.Button(new Rect(Screen.width - this.levelNext.width * scale, Screen.height - this.levelNext.height * scale, this.levelNext.width * scale, this.levelNext.height * scale), string.Empty))
+            // The buttons use a copy of the skin's button style with its normal background
+            // cleared, so they show nothing and the textures drawn after them provide the look.
+            // menuSkin itself stays untouched for every other GUI that draws with it.
+            if (this.hiddenButton == null)
+            {
+                this.hiddenButton = new GUIStyle(GUI.skin.button);
+                this.hiddenButton.normal.background = null;
+            }
+            if (GUI.Button(new Rect(Screen.width - this.levelNext.width * scale, Screen.height - this.levelNext.height * scale, this.levelNext.width * scale, this.levelNext.height * scale), string.Empty, this.hiddenButton))
             {
                 // Once set, later frames show the loading label instead of the buttons, so the
                 // load cannot be started twice.
@@ -131,7 +138,7 @@
                 this.mainMenu.playClick();
             }
             GUI.DrawTexture(new Rect(Screen.width - this.levelNext.width * scale, Screen.height - this.levelNext.height * scale, this.levelNext.width * scale, this.levelNext.height * scale), this.levelNext, ScaleMode.StretchToFill, true, 0f);
-            if (GUI.Button(new Rect(Screen.width - this.menuButton.width * scale, 0f, this.menuButton.width * scale, this.menuButton.height * scale), string.Empty))
+            if (GUI.Button(new Rect(Screen.width - this.menuButton.width * scale, 0f, this.menuButton.width * scale, this.menuButton.height * scale), string.Empty, this.hiddenButton))
             {
                 this.mainMenu.playClick();
                 this.mainMenu.showMenuNow();
